The year range can end up backwards. Setting FromYear later than ToYear, or ToYear earlier than FromYear, is accepted silently and leaves an inverted range. When either bound moves past the other, the other bound should follow it so the range stays in order. A FromYear of -1 should still mean "no start year".

The settings list holds two year bounds. FromYear starts at -1 and ToYear starts at the current year. OnSettingsChanged only reacts to Language, so any other id falls out of the switch untouched. Nothing links the two bounds. If a caller sets FromYear to 2030 while ToYear holds 2024, both values are stored as given, and every later reader gets an inverted range. The same happens when ToYear is lowered under an explicit FromYear. The -1 default shows that FromYear has a sentinel for an open start. The comparison has to respect that sentinel, or a ToYear below -1 would overwrite it.

I want the fix in the change handler rather than in a validater. The Language entry shows that validaters look at one value alone, like LVTypeValidater checking the type. They have no view of the sibling setting. Rejecting the new value would also throw away what the user just asked for. Dragging the other bound along keeps the most recent intent and always leaves an ordered range. So the FromYear case raises ToYear when FromYear is explicit and larger. The ToYear case lowers FromYear when FromYear is explicit and larger than the new ToYear. I read both values with Convert.ToInt32, because Value is an object and the entries are declared with typeof(int). I reach the sibling through the typed indexer this[Setting].

Assigning the sibling's Value probably fires OnSettingsChanged again. That call stops at once: after the adjustment both bounds are equal, so from > to is false on the second pass. For example, FromYear 2030 against ToYear 2024 now sets ToYear to 2030. The nested ToYear call sees from 2030, to 2030 and does nothing. ToYear set to 1999 against FromYear 2005 now gives FromYear 1999. ToYear set to 1999 while FromYear is -1 changes nothing, as before. Units, Connected and Version still hit no case. The Language path is unchanged.

The header comment says only Language leads to any work, and that becomes false, so I rewrite it to describe the year handling. A test should pin down both directions, the -1 sentinel staying put, and that an already ordered range is left unchanged.

@@ -2,8 +2,10 @@
  * Defines the application's settings list, where each entry is an LVSetting with a default value,
  * an id taken from the Setting enum, and a type. The constructor registers the defaults, and the
  * indexer lets callers pass an enum member instead of casting it to int. When a setting changes,
- * only Language leads to any work: it switches the active language and saves it to the language
- * file. If a module is open, it also resets that module's table settings.
+ * Language switches the active language and saves it to the language file; if a module is open,
+ * it also resets that module's table settings. FromYear and ToYear keep the year range in order:
+ * a FromYear above ToYear pulls ToYear up, and a ToYear below FromYear pulls FromYear down, while
+ * a FromYear of -1 (no start year) is left alone.
  */
 using System;
 using System.Windows.Forms;
@@ -81,6 +83,25 @@
                         ((GarmeTecModule)GarmeTec.GetApp().CurrentModule).ResetTableSettings();
                     break;
 
+                case Setting.FromYear:
+                {
+                    int from = Convert.ToInt32(((LVSetting)sender).Value);
+                    LVSetting toSetting = this[Setting.ToYear];
+                    if (from != -1 && from > Convert.ToInt32(toSetting.Value))
+                        toSetting.Value = from;
+                    break;
+                }
+
+                case Setting.ToYear:
+                {
+                    int to = Convert.ToInt32(((LVSetting)sender).Value);
+                    LVSetting fromSetting = this[Setting.FromYear];
+                    int from = Convert.ToInt32(fromSetting.Value);
+                    if (from != -1 && from > to)
+                        fromSetting.Value = to;
+                    break;
+                }
+
             }
         }
         #endregion
